Deleting several victim observation hints at once only tells one site about it. When the selected hints belong to different sites, the delete event goes out with the SiteId of the first hint found, so the other sites are never notified and probably keep hints that no longer exist.

Every site that owned a deleted hint should get its own delete event, all with the same deletion date. A failure for one site must not keep the others from being notified. A lone failure should reach the caller unchanged, and several should be reported together. Deletions within one site behave as today.

DeleteMany removes the hints it found through the repository and then, if there was at least one, calls PublishDeleteEvent exactly once. The third argument of that call is victimObservationHints.First().SiteId. So the method treats the whole batch as if it belonged to one site, although nothing in these lines checks that this is so.

The contract passed in is a plain list of ids. It carries no promise that the ids share a site, and the doc comment on the method only says that the event carries the ids and X's SiteId, in an example where a single hint exists. With two existing hints from two sites, the comment is silent and the code quietly picks one of them. That is the cause: a per-hint property is read from one element and used for all.

Take ids A, B and C, where A and B have SiteId S1 and C has SiteId S2, and suppose they load in that order. Today all three rows go, and one event is published with S1. Nothing is published for S2. If C happens to load first, the single event carries S2 instead and S1 hears nothing, so which site is left out depends on the order in which the hints were loaded. With the new lines the distinct SiteIds are S1 and S2, and there is one event for each, whatever the order.

The natural repair is to walk the distinct SiteId values of the deleted hints and publish once for each. Publishing once per hint would also reach every site, but it would send S1 the same event twice in the example above, with nothing gained. Refusing a batch that spans sites would be another way out, yet it would turn a call that succeeds today into an error, and the deletion itself is perfectly reasonable.

I consider narrowing the ids in each event to those belonging to that site. It would be tidier, but it means building new ListIdsContract instances and changing what an event contains. The event already carries the requested ids whole, including ones that match no hint, so a receiver probably has to cope with ids it does not know. Every id in the contract was requested for deletion anyway. I therefore pass the same contract each time and leave the payload rule alone, and I state that in the comment. Whether a receiver ignores foreign ids still deserves a check on the synchronization side.

The deletion date needs a little care. The expression dateDeleted ?? DateTime.UtcNow must be evaluated once, before the loop, otherwise two sites would record slightly different moments for the same deletion. Evaluating it as an argument to a private PublishDeleteEvents method gives that for free: inside the loop the date is a fixed value. When the caller supplies a date, every event carries exactly that date.

Going from one call to several raises a question the present code never had to answer: what happens when the first of them throws. DeleteRange has already been called by then, and the rows are probably gone. A bare loop would stop at the failing site and leave all later ones uninformed. Repeating the request would not help either, because the hints are no longer found and no event is sent when nothing was found. So a plain loop would bring back the same defect in a rarer form.

For that reason the loop catches the exception of each call, remembers it and moves on to the next site. Swallowing it is not an option, since today a failing publish surfaces to the caller and that has to remain so. After the loop, any collected failure is raised. Suppose S1 fails and S2 works: a bare loop would leave S2 without its event, whereas here S2 gets its event and the caller still sees the exception from S1.

The shape of that exception matters for compatibility. If exactly one publish failed, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A batch within one site can only ever have one failure, so whoever catches a particular exception type there still catches it. Only when two or more sites fail is there no single exception to return, and an AggregateException holding all of them is the honest answer. That case is new by nature, because today there is never a second publish to fail.

The empty case stays quiet. With no hints found, the list of distinct SiteIds is empty, the loop body never runs, no failures are collected and nothing is thrown. The Any() check in DeleteMany thus becomes redundant, and the call can stand without it. The method goes on to return new OperationResultContract(true, "") as it does now. Distinct in practice yields values in order of first appearance, so the site that receives the only event today is the one served first.

Nothing changes for callers at compile time. The service is registered as the scoped implementation of IVictimObservationHintService, and the signature of DeleteMany stays as it is, as does its optional date. What callers can notice is limited to additional events for batches across sites, and the aggregate exception when several of those fail. The calls are awaited one after another rather than started together, because the subservice probably works on a data context that does not tolerate parallel use.

The comments have to follow. The overview at the top speaks of a single delete event, and the summary on DeleteMany describes one event with X's SiteId, so both need to speak of one event per affected site. The summary should keep the example about the unknown id, as that part remains true, and should add what happens when publishing fails, since the two-step nature of the deletion is what makes the behaviour worth knowing.

A test should use a substitute for the subservice and pin down a few things. Hints from S1, S1 and S2 lead to exactly two publishes, one per site, with equal dates even when no date is given. Hints from one site lead to one publish, and ids that match nothing lead to none. If the publish for S1 throws, S2 is still published and the same exception instance arrives at the caller. If both throw, an AggregateException with two inner exceptions arrives.

@@ -1,9 +1,9 @@
 /*
  * Manages victim observation hints: listing, creation, editing, deletion, unique-value lookup and
  * export. Creation and edits run inside a shared data context scope and are delegated to a
- * synchronization subservice. Deletion goes through the repository first, then notifies that
- * subservice with a delete event. CreateGetAllQuery supplies the unfiltered query that the
- * unique-value and export methods build on.
+ * synchronization subservice. Deletion goes through the repository first, then has that
+ * subservice publish one delete event for every site that owned a deleted hint. CreateGetAllQuery
+ * supplies the unfiltered query that the unique-value and export methods build on.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -15,6 +15,7 @@
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace DomainServices.Services.Administration.VictimObservationHints;
 
@@ -80,8 +81,11 @@
     
     /// <summary>
     /// Unknown ids are skipped silently. Example: Ids {X, Y} where only X exists removes one row,
-    /// but the published event carries both ids from the contract and X's SiteId. The event is sent
-    /// only if at least one hint was found.
+    /// but the published event carries both ids from the contract and X's SiteId. If the found
+    /// hints belong to several sites, each of those sites gets its own event with the same ids and
+    /// the same deletion date. No event is sent if no hint was found.
+    /// The hints are deleted before anything is published, so a publishing failure surfaces as an
+    /// exception only after every affected site has been tried.
     /// </summary>
     public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteContract, DateTime? dateDeleted = null)
     {
@@ -91,9 +95,7 @@
         
         victimObservationHintRepository.DeleteRange(victimObservationHints);
         
-        if (victimObservationHints.Any())
-            await synchronizationSubservice
-                .PublishDeleteEvent(deleteContract, dateDeleted ?? DateTime.UtcNow, victimObservationHints.First().SiteId);
+        await PublishDeleteEvents(deleteContract, dateDeleted ?? DateTime.UtcNow, victimObservationHints);
         
         return new OperationResultContract(true, "");
     }
@@ -138,4 +140,54 @@
             .Where(s => entityIds == null || !entityIds.Any() || entityIds.Contains(s.Id))
             .Select(s => new VictimObservationHintFormInputContract(s)).ToListAsync();
     }
+
+    /// <summary>
+    /// Publishes one delete event per distinct SiteId of the deleted hints. The ids are not split
+    /// by site: every event carries the contract as it was requested.
+    /// </summary>
+    private async Task PublishDeleteEvents(
+        ListIdsContract deleteContract,
+        DateTime dateDeleted,
+        List<VictimObservationHint> deletedHints
+    )
+    {
+        var siteIds = deletedHints
+            .Select(x => x.SiteId)
+            .Distinct()
+            .ToList();
+        var failures = new List<Exception>();
+
+        foreach (var siteId in siteIds)
+        {
+            try
+            {
+                await synchronizationSubservice
+                    .PublishDeleteEvent(deleteContract, dateDeleted, siteId);
+            }
+            catch (Exception exception)
+            {
+                // The hints are already deleted, so repeating the request would find nothing to
+                // publish. The remaining sites have to be notified now or never.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Any())
+            ThrowPublishFailures(failures);
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its type and stack trace intact. Several
+    /// failures are wrapped together in an AggregateException.
+    /// </summary>
+    private static void ThrowPublishFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"Deletion of victim observation hints could not be published for {failures.Count} sites.",
+            failures
+        );
+    }
 }
